Processing instructions are lost when XML is parsed. Any instruction other than the XML declaration, such as the common xml-stylesheet line before the root element, is printed to the console as unsupported and left out of the tree. Inside elements the same happens. Writing a parsed document back therefore silently drops its stylesheet link and similar instructions.

Instructions whose data has the usual name="value" form should be kept, in document order, at the top level and inside elements. Instructions with free-form data should still be reported and dropped as they are today.

Today the document-level loop in TranslateToItem(XmlDocument) handles five node kinds: the declaration, elements, comments, the document type and CDATA sections. Its own comment says plainly that a processing instruction other than the declaration falls through to the console branch. The element loop has no processing instruction branch either. So an XmlProcessingInstruction anywhere in the input ends up in a Console.WriteLine of "Unsupported ChildType: System.Xml.XmlProcessingInstruction" and is not added to the unit. The node is gone from the tree, and any later output lacks it.

The cause is not a missing class. The file already builds PI objects for the declaration. It creates a PI, sets FullName and adds XMLAttribute<string> entries for version and encoding. The same assignment of a PI to the XMLUnit-typed subUnit shows that a PI is an XMLUnit and can be added to a unit, at the top level and inside elements alike. What is missing is a way to turn the raw Data string of a general instruction into attributes. XmlDeclaration exposes Version and Encoding as properties. XmlProcessingInstruction only offers Target and one unstructured Data string.

That decides how to do it. The PI shape the program already has holds a name and attributes. It holds no free text. Most instructions met in practice, such as xml-stylesheet, use pseudo-attributes of the form name="value" or name='value', separated by whitespace. So I parse Data as pseudo-attributes and build a PI with FullName set to Target and one XMLAttribute<string> per pair. When the data has any other shape, for example "echo 1;" under a php target, there is nowhere faithful to put it. Inventing a representation would mean relying on PI behaviour I have not checked, such as how it renders a plain string entry. So that case keeps exactly today's behaviour: the same "Unsupported ChildType: " message with the node's type name, and the node is dropped. No console text changes for instructions that still cannot be kept.

One alternative would be to store the whole Data string as a single attribute. That would render as something like data="…" and change the instruction's meaning on output, which is worse than dropping it. Another would be to split on '=' with string.Split. That breaks as soon as a value contains '=', and a stylesheet href with a query string can. A small hand-written scanner is the honest choice. It skips XML whitespace, reads a name up to '=' or whitespace, allows whitespace around '=', requires an opening single or double quote, and finds the matching closing quote with IndexOf. After the closing quote it requires whitespace or the end of the data, as attributes do.

Names are checked with XmlConvert.VerifyName, which System.Xml already provides and which throws XmlException for an invalid name. I check for an empty name first, because data starting with '=' yields one and I do not want to rely on which exception VerifyName throws for that. Any failure returns null from the scanner. The new TranslateToItem(XmlProcessingInstruction) overload passes that null on, and the caller turns it into the console report.

Values need one more step. The element path stores decoded attribute text, and its comment notes that rendering escapes it again. Pseudo-attribute values in instruction data are not decoded by XmlDocument, because to the parser they are just characters. For stylesheet links the predefined entities are meant to be recognised. So I decode the five predefined references (&lt;, &gt;, &amp;, &apos;, &quot;) with a small lookup over two parallel arrays. That keeps the stored value consistent with what element attributes hold, and it probably survives the re-escaping on output. Any other '&', such as a character reference or a stray ampersand without a semicolon, makes the decoder return null. The instruction is then treated as unreadable and not guessed at. This needs StringBuilder and a generic List, so System.Text and System.Collections.Generic join the imports.

The overload resolution needs a brief check. TranslateToItem is overloaded on XmlDocument, XmlCDataSection, XmlDocumentType, XmlElement, XmlComment, XmlDeclaration and XmlAttribute. A new overload on XmlProcessingInstruction is an exact match for the cast and does not collide with any of them. XmlDeclaration does not derive from XmlProcessingInstruction in System.Xml, so the two branches cannot overlap. I still place the new document-level branch right after the declaration branch, so the declaration is matched first and the order of the checks reads naturally.

Take this document as an example: a declaration, then `<?xml-stylesheet type="text/xsl" href="a.xsl"?>`, then `<root/>`. Today the unit holds two entries, the declaration PI and the root unit, and the console shows one unsupported line. Under the new lines the unit holds three entries in document order: the declaration PI, a PI with FullName "xml-stylesheet" and attributes type="text/xsl" and href="a.xsl", then the root unit. Nothing is printed.

Next example: `<r><?php echo 1; ?></r>`. Target is "php" and Data is "echo 1;". The scanner reads the name "echo", skips the space, finds '1' where it expects '=', and returns null. The element loop then prints "Unsupported ChildType: System.Xml.XmlProcessingInstruction", exactly as now, and r ends up with no children. Also, `<?x-link href="a?b=1&amp;c=2"?>` yields one attribute whose value is "a?b=1&c=2". With `&#38;` in place of `&amp;` the whole instruction is refused.

Edge cases. An instruction with empty data, `<?target?>`, gives Data as an empty string. The scanner returns an empty list, so the PI has a name and no attributes. That seems the right reading, since there is nothing to lose. A null Data is treated the same way. A value containing the other quote character, like name="it's", works because only the opening quote ends the value. Trailing whitespace after the last pair is skipped by the loop. Duplicate pseudo-attribute names are not rejected. I do not want to rely on reading FullName back from an XMLAttribute here, and keeping both entries loses nothing.

Other parts must follow along. The header comment lists the node kinds the class converts and says the rest go to the console, so it has to name processing instructions and the unreadable case. The document-level comment about instructions falling through becomes false and needs rewriting. The declaration code, its version-before-encoding order and the handling of other node kinds stay as they are. The three public entry points do not change. The configuration that installs a DefaultPXGParseUnit as the default parse unit and the existing test that parses "<p/>" and expects an XMLUnit keep working, because a document without instructions takes none of the new branches.

Tests should pin down several things. A stylesheet instruction before the root is kept as the second entry with its target and both attributes in order. An instruction inside an element lands among the element's contents at its position. Quotes of either kind are accepted, and the predefined references are decoded. Free-form data and unknown references leave the instruction out of the tree, and the rest of the document parses normally. A round trip through rendering of the stylesheet case should reproduce an equivalent instruction, though the exact spacing of PI output depends on PI's rendering and has to be checked against it.

Finally, the scanner never throws on its own input. Every index is bounded by data.Length before use, and IndexOf results are checked for -1. Only XmlException from VerifyName is caught, and it becomes a null. So a malformed instruction can never abort a parse that succeeds today.

@@ -2,17 +2,25 @@
  * Parses XML with System.Xml's XmlDocument and converts the resulting DOM into the library's
  * object tree. Each public entry point loads a document and hands it to TranslateToItem. Its
  * overloads recurse from the document through elements down to text, comments, CDATA sections and
- * attributes, and also handle the document type and the XML declaration. The result is an unnamed
- * XMLUnit whose entries are the top-level nodes in document order, so it renders as a bare list.
- * Node kinds without a branch are reported on the console and left out of the tree.
+ * attributes, and also handle the document type, the XML declaration and processing instructions
+ * whose data is a list of pseudo-attributes. The result is an unnamed XMLUnit whose entries are the
+ * top-level nodes in document order, so it renders as a bare list. Node kinds without a branch, and
+ * processing instructions whose data cannot be read as pseudo-attributes, are reported on the
+ * console and left out of the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Net;
 
 namespace RENSAREN.Common.PXG {
     public class DefaultPXGParseUnit : IParseUnit {
+
+        // The predefined entity references recognised in pseudo-attribute values, by position.
+        private static readonly string[] PredefinedEntityNames = { "lt", "gt", "amp", "apos", "quot" };
+        private static readonly char[] PredefinedEntityChars = { '<', '>', '&', '\'', '"' };
 
         /*** IParseUnit ***/
         public XMLUnit CreateFromReader(TextReader reader) {
@@ -65,13 +73,22 @@
             DocType doctype = null;
             CharacterData cData = null;
 
-            // At document level the declaration, root element, comments, document type and CDATA
-            // sections are handled. A processing instruction other than the declaration falls
-            // through to the console branch.
+            // At document level the declaration, root element, comments, document type, CDATA
+            // sections and processing instructions are handled. A processing instruction whose
+            // data is not a list of pseudo-attributes falls through to the console report.
             foreach(var child in source) {
                 if( child is XmlDeclaration ) {
                     subUnit = TranslateToItem((XmlDeclaration)child);
                     unit.Add(subUnit);
+                }
+                else if( child is XmlProcessingInstruction ) {
+                    subUnit = TranslateToItem((XmlProcessingInstruction)child);
+                    if( subUnit != null ) {
+                        unit.Add(subUnit);
+                    }
+                    else {
+                        Console.WriteLine("Unsupported ChildType: " + child.GetType().FullName);
+                    }
                 }
                 else if( child is XmlElement ) {
                     subUnit = TranslateToItem((XmlElement)child);
@@ -141,6 +158,16 @@
                     // Value holds the decoded text, for example "a<b" for a&lt;b, and rendering
                     // escapes it again.
                     unit.Add(text.Value);
+                }
+                else if( child is XmlProcessingInstruction ) {
+                    subUnit = TranslateToItem((XmlProcessingInstruction)child);
+                    if( subUnit != null ) {
+                        unit.Add(subUnit);
+                    }
+                    else {
+                        // Free-form instruction data has no place in a PI, so it is dropped.
+                        Console.WriteLine("Unsupported ChildType: " + child.GetType().FullName);
+                    }
                 }
                 else if( child is XmlElement ) {
                     subUnit = TranslateToItem((XmlElement)child);
@@ -202,6 +229,24 @@
             return(pi);
         }
 
+        private PI TranslateToItem(XmlProcessingInstruction source) {
+            List<XMLAttribute<string>> attributes = ParsePseudoAttributes(source.Data);
+
+            // Data that is not a list of name="value" pairs cannot be held by a PI. The caller
+            // reports the instruction and leaves it out of the tree.
+            if( attributes == null ) {
+                return(null);
+            }
+
+            PI pi = new PI();
+            pi.FullName = source.Target;
+            foreach(XMLAttribute<string> attribute in attributes) {
+                pi.Add(attribute);
+            }
+
+            return(pi);
+        }
+
         private XMLAttribute<string> TranslateToItem(XmlAttribute source) {
             XMLAttribute<string> attribute = new XMLAttribute<string>();
             attribute.FullName = source.Name;
@@ -210,5 +255,106 @@
             attribute.Value = source.Value;
             return(attribute);
         }
+
+        // Reads processing instruction data of the form name="value" name2='value2'. Returns null
+        // when the data has any other shape. Empty data gives an empty list.
+        private List<XMLAttribute<string>> ParsePseudoAttributes(string data) {
+            List<XMLAttribute<string>> attributes = new List<XMLAttribute<string>>();
+            int pos = 0;
+
+            if( data == null ) {
+                return(attributes);
+            }
+
+            while( true ) {
+                pos = SkipXmlSpace(data, pos);
+                if( pos >= data.Length ) {
+                    break;
+                }
+
+                int nameStart = pos;
+                while( pos < data.Length && data[pos] != '=' && !IsXmlSpace(data[pos]) ) {
+                    pos++;
+                }
+                string name = data.Substring(nameStart, pos - nameStart);
+                if( name.Length == 0 ) {
+                    return(null);
+                }
+                try {
+                    XmlConvert.VerifyName(name);
+                }
+                catch(XmlException) {
+                    return(null);
+                }
+
+                pos = SkipXmlSpace(data, pos);
+                if( pos >= data.Length || data[pos] != '=' ) {
+                    return(null);
+                }
+                pos = SkipXmlSpace(data, pos + 1);
+                if( pos >= data.Length || (data[pos] != '"' && data[pos] != '\'') ) {
+                    return(null);
+                }
+
+                char quote = data[pos];
+                int valueEnd = data.IndexOf(quote, pos + 1);
+                if( valueEnd < 0 ) {
+                    return(null);
+                }
+                string value = DecodePseudoAttributeValue(data.Substring(pos + 1, valueEnd - pos - 1));
+                if( value == null ) {
+                    return(null);
+                }
+                pos = valueEnd + 1;
+
+                // Pairs must be separated by whitespace, as attributes are.
+                if( pos < data.Length && !IsXmlSpace(data[pos]) ) {
+                    return(null);
+                }
+
+                attributes.Add(new XMLAttribute<string>(name, value));
+            }
+
+            return(attributes);
+        }
+
+        // Decodes the predefined entity references, so the value is stored decoded like element
+        // attribute values. Any other "&" cannot be decoded safely and makes the value unreadable.
+        private string DecodePseudoAttributeValue(string value) {
+            StringBuilder builder = new StringBuilder(value.Length);
+            int pos = 0;
+
+            while( pos < value.Length ) {
+                if( value[pos] != '&' ) {
+                    builder.Append(value[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = value.IndexOf(';', pos);
+                if( end < 0 ) {
+                    return(null);
+                }
+                int index = Array.IndexOf(PredefinedEntityNames, value.Substring(pos + 1, end - pos - 1));
+                if( index < 0 ) {
+                    return(null);
+                }
+                builder.Append(PredefinedEntityChars[index]);
+                pos = end + 1;
+            }
+
+            return(builder.ToString());
+        }
+
+        private int SkipXmlSpace(string data, int pos) {
+            while( pos < data.Length && IsXmlSpace(data[pos]) ) {
+                pos++;
+            }
+            return(pos);
+        }
+
+        private bool IsXmlSpace(char c) {
+            return(c == ' ' || c == '\t' || c == '\r' || c == '\n');
+        }
     }
 }
